While the game runs, the buff display rebuilds its texts every frame. The number of running buffs is turned into a new string each time, and with the detail panel open so is the remaining time of every active buff, although the times are shown only to the minute and the count rarely moves. That is a steady stream of garbage for text that is nearly always identical. Make the per-frame update stop producing strings when nothing shown has changed. What the player reads, and the moment it changes, must stay exactly as today, including when the page is shown again.

The cost here sits in Update, which Unity calls every frame. Its last statement assigns num.ToString() to NumLabel.text whatever the number was a frame earlier. For each active buff in the open detail panel it also works out hou and min and then concatenates a new text for Labels[i]. Nothing remembers what was written before, so every frame pays the full price of formatting.

Take a buff with 3700 seconds left. The present lines give hou 1 and min 2, build "1", "2" and then "1h2m", and assign the result. One frame later, at about 3699.98 seconds, they build the same three strings again. The text does not move until 3660 seconds, where min becomes 1 and the label reads "1h1m". If the timer counts down in real time, as it probably does, that is 40 seconds of frames making strings that say what the label already says. With four buffs above an hour, the rows build twelve strings a frame and the count adds another. None of them outlives its usefulness, and the collector eventually has to clear them up at a moment the player may notice.

The arithmetic itself is not worth attacking. A floor, a ceiling and two divisions per row allocate nothing, and I need their results to know whether the text is due to change. So I keep computing hou and min every frame and put the decision right after them: if both equal what the row shows at present, return before any string exists. The same 3700 second buff then builds its text once, skips the work on every following frame, and builds again when min turns to 1.

I could compare the finished string with the label's current text instead, but that comparison needs the string first, which is the very allocation I want to avoid. The label's own setter may well ignore an equal text, and that would not help for the same reason. Another option is to refresh on an interval, say once a second. That would make the count and the times change later than they do today, and the display is meant to stay current every frame. Remembering the numbers behind the text costs a few integers and delays nothing.

It is tempting to store one integer per row, the total of hou * 60 + min. That would be wrong. At exactly 3600 seconds the row reads "1h0m", because hou is 1 and min is 0. At 3599 seconds hou is 0 and min is rounded up to 60, so it reads "60m". Both total 60, and a single total would leave "1h0m" standing where the present code moves on to "60m". I therefore keep hours and minutes in two arrays and compare both. The odd "1h60m" at 7199 seconds also stays, since changing how times are worded is not part of this work.

The starting values matter as well. Whatever text the labels carry when the scene loads is not something I want to trust, so the first frame has to write. Zero is a real count, hence mShownNum starts at -1, and I give the hour and minute arrays the same starting value so that the first comparison for each row fails. These are private fields with initialisers, so they are in place before any method on the component runs, even if OnShow is called before Start.

OnShow needs attention too, because it writes NumLabel directly. The two team and upgrade switch managers both call it through PageSwitch. Suppose Update last showed 2, OnShow writes 3 on its own, and the count is back at 2 by the next Update. The remembered number would still be 2, Update would see no difference, and the label would stay at 3. If OnShow goes through the same method as Update, the label and the remembered number cannot drift apart. Its condition stays: it writes only when num is above zero, and a zero is left for Update to show.

I put the two checks in small methods, ShowNum and ShowTime, so that each remembered value is set in the same place as the label it describes. The remembered value is set after the text is assigned. If a label is missing in the scene, the assignment fails as it does now, and it keeps failing on later frames instead of failing once and then going quiet because the value had already been recorded. In ShowTime the two wording branches keep their order and conditions, including the one that writes nothing when both hou and min are zero.

A row whose panel is closed for a while needs no special handling. Its text and its remembered numbers both stand still, and when the row is processed again the comparison is against what the label really holds. If the minutes have moved on, it is rewritten on that very pass. If they have not, the old text is still right.

The one assumption this adds is that nobody else writes these labels. They are public fields, so I still have to check that no other script sets their text, because such a write used to be overwritten on the next frame and now would persist until the value changes. I record that rule in the comment at the top. I leave the call that switches off BuffButton alone: it creates no text, and something else probably switches that button on again, so remembering its state would risk a stale button.

A test should drive a row through 3700, 3699, 3660, 3600 and 3599 seconds and expect "1h2m", "1h2m", "1h1m", "1h0m" and "60m", with 90 seconds giving "2m". For the count, it should show 2, call OnShow with 3 running, drop back to 2, and expect the label to read 2 after the next Update. In the profiler, the point to confirm is that frames with unchanged values no longer allocate for label text.

@@ -3,6 +3,8 @@
  * one row per active buff with its remaining time. Update reads the serialized player's mBuffTime
  * every frame, so the count stays current with no outside calls, while OnShow only closes the
  * panel and refreshes the label. Button toggles the panel and ConfirmButton closes it.
+ * A label text is only built when the value it shows changes, so NumLabel and Labels must be
+ * written through ShowNum and ShowTime alone.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	public GameObject BackGround;
 	public GameObject ConfirmButton;
 	public float MinScaleY;
+	
+	// The values the labels show at present, -1 while nothing has been written yet. Update compares
+	// against them so that it builds no string for a text that is already there.
+	private int mShownNum = -1;
+	// Hours and minutes are kept apart because 3600 s is shown as 1h0m but 3599 s as 60m: the same
+	// total of minutes, yet a different text.
+	private int[] mShownHours = new int[]{-1, -1, -1, -1};
+	private int[] mShownMinutes = new int[]{-1, -1, -1, -1};
+	
 	// Use this for initialization
 	void Start () {
 		if(Detail)
@@ -47,7 +58,36 @@
 				++num;
 		}
 		if(num>0)
-			NumLabel.text = num.ToString ();	
+			ShowNum(num);
+	}
+	
+	// Writes the number of running buffs, unless NumLabel shows it already.
+	private void ShowNum(int num)
+	{
+		if(num == mShownNum)
+			return;
+		
+		NumLabel.text = num.ToString();
+		mShownNum = num;
+	}
+	
+	// Writes the remaining time of one buff, unless its label shows it already.
+	private void ShowTime(int index, float time)
+	{
+		// Hours are floored and minutes rounded up: 3700 s gives 1 and ceil(100/60) = 2, shown as
+		// 1h2m, while 90 s shows 2m.
+		int hou = Mathf.FloorToInt(time / 3600);
+		int min = Mathf.CeilToInt((time - hou * 3600) / 60);
+		if(hou == mShownHours[index] && min == mShownMinutes[index])
+			return;
+		
+		if(hou > 0){
+			Labels[index].text = hou.ToString() + "h" + min.ToString() + "m";
+		}else if(min >0){
+			Labels[index].text = min.ToString() + "m";
+		}
+		mShownHours[index] = hou;
+		mShownMinutes[index] = min;
 	}
 	
 	// Update is called once per frame
@@ -69,15 +109,7 @@
 						isChange = true;
 					}
 					
-					// Hours are floored and minutes rounded up: 3700 s gives 1 and ceil(100/60) =
-					// 2, shown as 1h2m, while 90 s shows 2m.
-					int hou = Mathf.FloorToInt(buffTime[i] / 3600);
-					int min = Mathf.CeilToInt((buffTime[i] - hou * 3600) / 60);
-					if(hou > 0){
-						Labels[i].text = hou.ToString() + "h" + min.ToString() + "m";
-					}else if(min >0){
-						Labels[i].text = min.ToString() + "m";
-					}
+					ShowTime(i, buffTime[i]);
 				}else{
 					if(DetailInfo[i].activeSelf)
 					{
@@ -102,6 +134,6 @@
 			PageSwitch.GetInstance().BuffButton.SetActive(false);
 		}
 		
-		NumLabel.text = num.ToString();
+		ShowNum(num);
 	}
 }
